The typed getters on a time series state turn a stored double into an int, byte, short and so on with a plain cast. When the value does not fit, the caller silently gets an unspecified number, or infinity for a float, and nothing marks it as wrong. A bad reading can then pass for a good one. Callers should be able to ask, for a single read through any of the six getters, to have a value that does not fit rejected with an OverflowException. Fractions should still be truncated, and existing calls must behave exactly as they do today.

Each of the six typed getters reads item(index) and applies an explicit cast to the narrower type. Their remarks are honest about the weakness: if the value cannot be converted, the result is undefined, no exception is thrown and no indication is given. That is a fair contract for a fast read, but it leaves a caller with no way to learn that the number it received has nothing to do with what is stored.

The cause is the language rule for the cast itself. In an unchecked context, converting a double to an integral type truncates toward zero, and if the truncated value lies outside the target range the result is unspecified. The float conversion differs: it is always defined, but a finite value that is too large becomes infinity, as the comment in getSingle already says.

Take a state holding 300.0 at index 4. Today getByte(4) evaluates (byte)300.0, which the language leaves unspecified; on common runtimes it typically comes out as 44, the low eight bits. 44 is a perfectly plausible byte, so the caller has no reason to doubt it. With the range check requested, the same read throws OverflowException. If index 4 holds 200.9 instead, both forms return 200, because dropping a fraction is the documented behaviour and not an error.

I want the choice to be made per read, so each getter gains an overload with a second argument, checkRange. The one-argument methods keep their bodies untouched, so nobody who calls them today sees a different result or a new exception. Their remarks gain a pointer to the overload, since a reader who has just learned that the result may be undefined is exactly the person who needs it.

The obvious alternative is a switch on the state object that all getters consult. I decide against it for two reasons. The class is marked Serializable, so a new instance field would become part of what is written out, and saved data could be affected. A shared mode would also let one consumer of a state change what another consumer's reads do. An argument has neither problem and makes the intent clear at the call.

I also consider clamping to the nearest representable value instead of throwing. For a time series I think that is worse: 300.0 would read as 255 and NaN would need some invented number, so a wrong reading would still pass silently, only with a tidier value. The need is to be told, and an exception does that. A caller who prefers clamping can read item and clamp it however suits the data.

For the five integral types the check is simply the language's own checked conversion. It truncates first and then tests the range, and it throws OverflowException for NaN and for either infinity. I prefer that to comparing against MinValue and MaxValue by hand, because it gets the fractional edges right: 255.9 still fits a byte as 255, and -0.9 still reads as 0, even though the untruncated values lie outside 0 to 255.

The long getter shows most clearly why hand-written bounds are risky. long.MaxValue is not representable as a double; converted, it becomes 2^63, one more than a long can hold. A test such as value <= long.MaxValue would therefore accept 2^63 and let the bad cast through. The checked conversion rejects it. One consequence deserves a comment: storing long.MaxValue through a double and reading it back with the check throws, which is right, because the stored number really is too large. At the other end, -2^63 is exact and passes.

Writing checked explicitly also means the overloads do not depend on how the project is built. The existing casts take their overflow behaviour from the compilation setting, which is probably the default unchecked one given what the remarks promise. I leave those casts as they are.

The float case needs its own test, since a checked context has no effect on a double to float conversion. I narrow the value and then look for infinity in the result where the stored value was finite. So 1e300, which getSingle turns into infinity today, throws when the check is requested. NaN and a stored infinity pass through, because float can represent both and nothing is misreported. Loss of precision is not an overflow either: 0.1 still rounds to the nearest float. Since this exception is thrown by hand, its message can carry the value and the index.

When checkRange is false, the overload calls the one-argument getter and does not repeat the cast. These methods are virtual, and AmnesiaTimeSeriesState overrides all six of them, so forwarding keeps that class's own answer. With true, the value comes from item, the same source the base getters use. For a subclass whose typed getters return something other than its narrowed item, the two forms could disagree; whether that applies to AmnesiaTimeSeriesState still has to be checked. The new overloads are virtual too, so such a class can supply its own version.

Compatibility looks safe to me. The overloads differ from the existing methods in their number of parameters, so no present call can bind to them by accident. They are not abstract, so subclasses such as KacherTimeSeriesState have nothing new to implement. The summary at the top of the file describes the getters as reading item and narrowing with a cast, so it needs a sentence on the flag to stay complete.

A test needs only a small concrete state backed by an array of doubles. For each integral getter it should pin the largest value that fits with a fraction attached, such as 32767.9 reading as 32767 for a short, and the first whole value beyond each end throwing. NaN and both infinities should throw for all five. For long, 2^63 should throw and -2^63 should read as long.MinValue.

For the float getter the test should show 1e300 throwing while NaN and both infinities come back unchanged. It should also confirm that passing false reaches an overridden one-argument getter, by overriding getInt to return a marker and expecting that marker back. For values that fit, all forms should agree. I would not assert a particular result for an out-of-range unchecked read, since the language does not promise one.

@@ -4,7 +4,9 @@
  * and dates, per-index get and set, cloning and re-initialisation are left to subclasses. On top
  * of the two abstract accessors the base adds typed setItem overloads, which widen their argument
  * to double and forward to setItem(int, double). It also adds typed getters, which read item(int)
- * and narrow the double with an explicit cast. It takes part in the Subject and Observer
+ * and narrow the double with an explicit cast. Each getter has an overload taking a checkRange flag,
+ * which throws OverflowException for a value the target type cannot hold instead of returning an
+ * unspecified number, or infinity for a float. It takes part in the Subject and Observer
  * arrangement through a no-op update, reports double precision unless overridden, and follows the
  * Dispose(bool) pattern with an empty base cleanup.
  */
@@ -205,67 +207,176 @@
         /// <param name="index">Zero based index</param>
         /// <returns>Value at the given index</returns>
         /// <remarks>If the value cannot be promoted to an int, then the value returned is undefined.  No exceptions are
-        /// thrown and no indication are given.</remarks>
+        /// thrown and no indication are given.  Use the overload with checkRange set to true to have
+        /// such a value rejected.</remarks>
         public virtual int getInt(int index) {
             // The explicit cast truncates toward zero, so 2.7 reads as 2 and -2.7 as -2.
             return (int)this.item(index);
         }
         /// <summary>
-        /// Gets the value at the provided index, and casts it to an int if possible.
-        /// </summary>
-        /// <param name="index">Zero based index</param>
-        /// <returns>Value at the given index</returns>
-        /// <remarks>If the value cannot be promoted to an int, then the value returned is undefined.  No exceptions are
-        /// thrown and no indication are given.</remarks>
+        /// Gets the value at the provided index as an int, optionally rejecting a value that does
+        /// not fit.
+        /// </summary>
+        /// <param name="index">Zero based index</param>
+        /// <param name="checkRange">True to throw when the stored value does not fit an int; false to
+        /// behave exactly as getInt(int)</param>
+        /// <returns>Value at the given index, truncated toward zero</returns>
+        /// <exception cref="OverflowException">checkRange is true and the value is NaN, infinite or
+        /// outside the int range once truncated</exception>
+        public virtual int getInt(int index, bool checkRange) {
+            if (!checkRange)
+                return this.getInt(index);
+            // The range is tested after truncation, so 2147483647.5 still reads as 2147483647.
+            return checked((int)this.item(index));
+        }
+        /// <summary>
+        /// Gets the value at the provided index, and casts it to an int if possible.
+        /// </summary>
+        /// <param name="index">Zero based index</param>
+        /// <returns>Value at the given index</returns>
+        /// <remarks>If the value cannot be promoted to an int, then the value returned is undefined.  No exceptions are
+        /// thrown and no indication are given.  Use the overload with checkRange set to true to have
+        /// such a value rejected.</remarks>
         public virtual float getSingle(int index) {
             // Converts to float by rounding to the nearest single-precision value; magnitudes
             // beyond the float range become infinity rather than throwing.
             return (float)this.item(index);
         }
         /// <summary>
-        /// Gets the value at the provided index, and casts it to an int if possible.
-        /// </summary>
-        /// <param name="index">Zero based index</param>
-        /// <returns>Value at the given index</returns>
-        /// <remarks>If the value cannot be promoted to an int, then the value returned is undefined.  No exceptions are
-        /// thrown and no indication are given.</remarks>
+        /// Gets the value at the provided index as a float, optionally rejecting a value that does
+        /// not fit.
+        /// </summary>
+        /// <param name="index">Zero based index</param>
+        /// <param name="checkRange">True to throw when the stored value does not fit a float; false to
+        /// behave exactly as getSingle(int)</param>
+        /// <returns>Value at the given index, rounded to single precision</returns>
+        /// <exception cref="OverflowException">checkRange is true and the value is finite but beyond
+        /// the float range</exception>
+        public virtual float getSingle(int index, bool checkRange) {
+            if (!checkRange)
+                return this.getSingle(index);
+            double value = this.item(index);
+            float narrowed = (float)value;
+            // A checked context does not affect double to float, so overflow is detected here. NaN
+            // and a stored infinity exist in float as well and pass through.
+            if (float.IsInfinity(narrowed) && !double.IsInfinity(value))
+                throw new OverflowException("Value " + value + " at index " + index +
+                    " is outside the range of a float.");
+            return narrowed;
+        }
+        /// <summary>
+        /// Gets the value at the provided index, and casts it to an int if possible.
+        /// </summary>
+        /// <param name="index">Zero based index</param>
+        /// <returns>Value at the given index</returns>
+        /// <remarks>If the value cannot be promoted to an int, then the value returned is undefined.  No exceptions are
+        /// thrown and no indication are given.  Use the overload with checkRange set to true to have
+        /// such a value rejected.</remarks>
         public virtual byte getByte(int index) {
             // Truncates toward zero like getInt, so 200.9 reads as 200.
             return (byte)this.item(index);
         }
         /// <summary>
-        /// Gets the value at the provided index, and casts it to an int if possible.
-        /// </summary>
-        /// <param name="index">Zero based index</param>
-        /// <returns>Value at the given index</returns>
-        /// <remarks>If the value cannot be promoted to an int, then the value returned is undefined.  No exceptions are
-        /// thrown and no indication are given.</remarks>
+        /// Gets the value at the provided index as a byte, optionally rejecting a value that does
+        /// not fit.
+        /// </summary>
+        /// <param name="index">Zero based index</param>
+        /// <param name="checkRange">True to throw when the stored value does not fit a byte; false to
+        /// behave exactly as getByte(int)</param>
+        /// <returns>Value at the given index, truncated toward zero</returns>
+        /// <exception cref="OverflowException">checkRange is true and the value is NaN, infinite or
+        /// outside the byte range once truncated</exception>
+        public virtual byte getByte(int index, bool checkRange) {
+            if (!checkRange)
+                return this.getByte(index);
+            // 255.9 reads as 255 and -0.9 as 0, while 256 and -1 throw.
+            return checked((byte)this.item(index));
+        }
+        /// <summary>
+        /// Gets the value at the provided index, and casts it to an int if possible.
+        /// </summary>
+        /// <param name="index">Zero based index</param>
+        /// <returns>Value at the given index</returns>
+        /// <remarks>If the value cannot be promoted to an int, then the value returned is undefined.  No exceptions are
+        /// thrown and no indication are given.  Use the overload with checkRange set to true to have
+        /// such a value rejected.</remarks>
         public virtual ushort getUshort(int index) {
             // Truncates toward zero, so 65535.5 reads as 65535.
             return (ushort)this.item(index);
         }
         /// <summary>
-        /// Gets the value at the provided index, and casts it to an int if possible.
-        /// </summary>
-        /// <param name="index">Zero based index</param>
-        /// <returns>Value at the given index</returns>
-        /// <remarks>If the value cannot be promoted to an int, then the value returned is undefined.  No exceptions are
-        /// thrown and no indication are given.</remarks>
+        /// Gets the value at the provided index as a ushort, optionally rejecting a value that does
+        /// not fit.
+        /// </summary>
+        /// <param name="index">Zero based index</param>
+        /// <param name="checkRange">True to throw when the stored value does not fit a ushort; false to
+        /// behave exactly as getUshort(int)</param>
+        /// <returns>Value at the given index, truncated toward zero</returns>
+        /// <exception cref="OverflowException">checkRange is true and the value is NaN, infinite or
+        /// outside the ushort range once truncated</exception>
+        public virtual ushort getUshort(int index, bool checkRange) {
+            if (!checkRange)
+                return this.getUshort(index);
+            // 65535.5 still fits, while 65536 and -1 throw.
+            return checked((ushort)this.item(index));
+        }
+        /// <summary>
+        /// Gets the value at the provided index, and casts it to an int if possible.
+        /// </summary>
+        /// <param name="index">Zero based index</param>
+        /// <returns>Value at the given index</returns>
+        /// <remarks>If the value cannot be promoted to an int, then the value returned is undefined.  No exceptions are
+        /// thrown and no indication are given.  Use the overload with checkRange set to true to have
+        /// such a value rejected.</remarks>
         public virtual short getShort(int index) {
             // Truncates to a signed 16-bit value, so -12.9 becomes -12.
             return (short)this.item(index);
         }
         /// <summary>
-        /// Gets the value at the provided index, and casts it to an int if possible.
-        /// </summary>
-        /// <param name="index">Zero based index</param>
-        /// <returns>Value at the given index</returns>
-        /// <remarks>If the value cannot be promoted to an int, then the value returned is undefined.  No exceptions are
-        /// thrown and no indication are given.</remarks>
+        /// Gets the value at the provided index as a short, optionally rejecting a value that does
+        /// not fit.
+        /// </summary>
+        /// <param name="index">Zero based index</param>
+        /// <param name="checkRange">True to throw when the stored value does not fit a short; false to
+        /// behave exactly as getShort(int)</param>
+        /// <returns>Value at the given index, truncated toward zero</returns>
+        /// <exception cref="OverflowException">checkRange is true and the value is NaN, infinite or
+        /// outside the short range once truncated</exception>
+        public virtual short getShort(int index, bool checkRange) {
+            if (!checkRange)
+                return this.getShort(index);
+            // 32767.9 reads as 32767, while 32768 and -32769 throw.
+            return checked((short)this.item(index));
+        }
+        /// <summary>
+        /// Gets the value at the provided index, and casts it to an int if possible.
+        /// </summary>
+        /// <param name="index">Zero based index</param>
+        /// <returns>Value at the given index</returns>
+        /// <remarks>If the value cannot be promoted to an int, then the value returned is undefined.  No exceptions are
+        /// thrown and no indication are given.  Use the overload with checkRange set to true to have
+        /// such a value rejected.</remarks>
         public virtual long getLong(int index) {
             // Truncates toward zero, so -3.99 reads as -3; whole numbers up to 2^53 in magnitude
             // convert exactly.
             return (long)this.item(index);
+        }
+        /// <summary>
+        /// Gets the value at the provided index as a long, optionally rejecting a value that does
+        /// not fit.
+        /// </summary>
+        /// <param name="index">Zero based index</param>
+        /// <param name="checkRange">True to throw when the stored value does not fit a long; false to
+        /// behave exactly as getLong(int)</param>
+        /// <returns>Value at the given index, truncated toward zero</returns>
+        /// <exception cref="OverflowException">checkRange is true and the value is NaN, infinite or
+        /// outside the long range once truncated</exception>
+        public virtual long getLong(int index, bool checkRange) {
+            if (!checkRange)
+                return this.getLong(index);
+            // long.MaxValue is stored as the double 2^63, one beyond the range, so reading it back
+            // here throws; -2^63 is exact and fits.
+            return checked((long)this.item(index));
         }
         #endregion
 
